When the work given to SerialAsyncTask throws, the caller never finds out. The start call has already returned true, the exception goes only to the log, and onCompleted is not called. A screen that shows a busy state until completion has nothing to tell it to stop or to display an error.

Callers should be able to ask, optionally, to be told of the failure and given the exception, for all three ways of starting a run. For runs started with StartDispatcher, that notice must arrive on the UI thread. Existing calls must behave as they do now.

The three public entry points, StartAction, StartFunc and StartDispatcher, all hand their work to StartInternal and take a single callback, onCompleted. When the function throws, the catch block writes an error to the log and rethrows. The comment there states the consequence: the outer task is faulted, the failure is logged a second time, and onCompleted is not called. So the log learns about the failure twice and the caller not at all.

The return value does not fill that gap. StartFunc and StartDispatcher return whether the task was started, and StartAction returns nothing. A caller that gets true knows only that its request was not dropped. It could poll IsExecuting and guess from a missing callback that something broke, but that is clumsy and still does not yield the exception. The download service in this program starts its manual download through StartFunc and reads IsExecuting, so it is the kind of caller that could use a proper failure notice.

I want an optional last parameter, onFailed, of type Action<Exception>, on each of the three methods. Being last and defaulting to null, it leaves every present call compiling and meaning the same thing. It does alter the compiled signatures, so any assembly that uses this class has to be rebuilt against it, which is probably what happens here anyway.

The obvious alternative is to call onCompleted with default(R) after a failure. I reject it because default(R) is already a legitimate result: StartAction returns exactly that on success, and a function may well return null. Existing callbacks would start receiving values for runs that failed and could not tell the two apart. Returning the task instead would expose the failure too, but it would change what the bool means to present callers and leave each of them to get back to the UI thread on its own.

The threading should follow the choice the caller has already made. StartDispatcher exists for callbacks that touch UI elements, and an error message or a re-enabled button is just as much UI work as a result is. So the same dispatcherInvoke flag decides where onFailed runs: queued on the application dispatcher for StartDispatcher, inline on the pool thread for StartAction and StartFunc. The comment in StartDispatcher speaks only of onCompleted, so it has to mention both callbacks.

Take StartFunc with a function that throws InvalidOperationException("offline") and the task name "sync". Today the call returns true, the log gets 任务[sync]执行过程中发生异常, and the caller hears nothing more. With onFailed supplied, the call still returns true and the same line is still logged, and then onFailed receives the exception that the catch block holds, with its message "offline". If onFailed is left out, the helper returns at once and the outcome is the same as today.

The callback itself may throw, and that must not hide the original problem. If an inline onFailed threw straight out of the catch block, its exception would replace the one being rethrown, and the faulted task would carry the wrong cause. I therefore put the notification in a small helper that catches and logs anything raised while notifying, after which the bare throw rethrows the original. That also covers a failure to reach the dispatcher, for instance when Application.Current is null during shutdown. An exception thrown later by a callback already queued on the UI thread is outside that try and surfaces there.

The scope of onFailed needs to be stated clearly. It reports an exception from the function that was started, not one thrown by onCompleted, because the call sits only in the catch block around the main work. Reporting callback errors as well would mean one run could trigger both callbacks, which is harder to reason about. It is also not called for a request dropped because another run is active; StartFunc and StartDispatcher already answer that with false. Since the catch takes every Exception, a cancellation exception thrown by the function reaches onFailed too.

There is one timing point for callers. An inline onFailed runs before the rethrow, and so before the continuation described at the top of the class clears IsExecuting. Trying to restart the same task from inside that callback is therefore refused. With the dispatcher the notice is only queued, so the flag may or may not be cleared by the time it runs. I leave that order alone and note the inline case in the helper, since moving the flag would affect what other callers read.

Tests should pin down that a throwing function started through StartFunc calls onFailed once with the same exception instance and never calls onCompleted, and that a successful run never calls onFailed. One more should have onFailed itself throw and check that IsExecuting still returns to false and a later start is accepted. For StartDispatcher, a test with a running dispatcher should compare the thread of the callback with the UI thread. StartAction needs one failure case, because it forwards the callback separately.

@@ -2,7 +2,8 @@
  * Runs a function on the thread pool and refuses overlapping runs: a start request made while a
  * run is still executing is dropped and reported as false. StartInternal sets IsExecuting under a
  * lock and runs the function. It then passes the result to onCompleted, either on the pool thread
- * or through the WPF dispatcher. A continuation clears IsExecuting once the chain has finished,
+ * or through the WPF dispatcher. If the function throws, the exception goes to the optional
+ * onFailed in the same way instead. A continuation clears IsExecuting once the chain has finished,
  * whether or not it failed.
  */
 using NLog;
@@ -36,7 +37,8 @@
         /// <param name="action"></param>
         /// <param name="onCompleted"></param>
         /// <param name="taskName"></param>
-        public void StartAction(Action action, Action<R> onCompleted = null, string taskName = "")
+        /// <param name="onFailed">主功能抛出异常时的回调，可为空</param>
+        public void StartAction(Action action, Action<R> onCompleted = null, string taskName = "", Action<Exception> onFailed = null)
         {
             // The action is wrapped as a function returning default(R), so onCompleted receives
             // default(R). Whether the run started is not reported to the caller.
@@ -44,7 +46,7 @@
             {
                 action?.Invoke();
                 return default(R);
-            }, onCompleted, taskName, false);
+            }, onCompleted, onFailed, taskName, false);
         }
 
         /// <summary>
@@ -53,10 +55,11 @@
         /// <param name="func"></param>
         /// <param name="onCompleted"></param>
         /// <param name="taskName"></param>
+        /// <param name="onFailed">主功能抛出异常时的回调，可为空</param>
         /// <returns>是否成功启动任务</returns>
-        public bool StartFunc(Func<R> func, Action<R> onCompleted, string taskName)
-        {
-            return StartInternal(func, onCompleted, taskName, false);
+        public bool StartFunc(Func<R> func, Action<R> onCompleted, string taskName, Action<Exception> onFailed = null)
+        {
+            return StartInternal(func, onCompleted, onFailed, taskName, false);
         }
 
         /// <summary>
@@ -65,15 +68,49 @@
         /// <param name="func"></param>
         /// <param name="onCompleted"></param>
         /// <param name="taskName"></param>
+        /// <param name="onFailed">主功能抛出异常时的回调，同样在界面线程中调度，可为空</param>
         /// <returns>是否成功启动任务</returns>
-        public bool StartDispatcher(Func<R> func, Action<R> onCompleted, string taskName)
-        {
-            // Use this when onCompleted touches UI elements, since those may only be used from the
-            // UI thread.
-            return StartInternal(func, onCompleted, taskName, true);
-        }
-
-        private bool StartInternal(Func<R> func, Action<R> onCompleted, string taskName, bool dispatcherInvoke)
+        public bool StartDispatcher(Func<R> func, Action<R> onCompleted, string taskName, Action<Exception> onFailed = null)
+        {
+            // Use this when onCompleted or onFailed touches UI elements, since those may only be
+            // used from the UI thread.
+            return StartInternal(func, onCompleted, onFailed, taskName, true);
+        }
+
+        /// <summary>
+        /// 将主功能抛出的异常通知给调用方
+        /// </summary>
+        private static void NotifyFailed(Action<Exception> onFailed, Exception error, string taskName, bool dispatcherInvoke)
+        {
+            if (onFailed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (dispatcherInvoke)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        onFailed(error);
+                    });
+                }
+                else
+                {
+                    // Called inline while IsExecuting is still true, so a restart from within
+                    // the callback is refused.
+                    onFailed(error);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller can still rethrow the original exception.
+                s_logger.Error(e, $"任务[{taskName}]通知失败回调时发生异常");
+            }
+        }
+
+        private bool StartInternal(Func<R> func, Action<R> onCompleted, Action<Exception> onFailed, string taskName, bool dispatcherInvoke)
         {
             if (func == null)
             {
@@ -107,6 +144,7 @@
                         catch (Exception e)
                         {
                             s_logger.Error(e, $"任务[{taskName}]执行过程中发生异常");
+                            NotifyFailed(onFailed, e, taskName, dispatcherInvoke);
                             // Rethrowing faults the outer task, so the continuation sees the
                             // failure and logs it a second time; onCompleted is not called after a
                             // failure.
